The panel inspector spells out its twenty script keys three times: once for reading a value, once for asking whether a key is set, and once for the try-style read. Nothing ties the three lists together, so a key added or renamed in one of them makes the lookups disagree about the same panel, and the compiler stays silent. We want each key and the value it gives stated in a single place that all three lookups obey. Scripts must notice nothing: same keys, same values, same forwarding of unknown keys, and asking about world_pos must still not build its function.

The inspector answers three questions about a script key: what its value is, whether it is set, and both at once in the try form. Each of ScriptGet, ScriptIsSet and ScriptTryGet carries its own switch over the same twenty strings, from background_color to zorder. The comment at the top says the three share one table of key names, but that is only true by convention. In the code there are three tables that happen to match.

The lists agree today, so I am not chasing a wrong answer. The trouble is what happens at the next change. Suppose someone adds a key to the switch in ScriptGet and forgets the other two. ScriptGet then returns the value, while ScriptIsSet falls past its cases to the _default line and reports false when _default is null, and ScriptTryGet hands the key to the inspector of _default or returns false with a null result. A script that checks before it reads would never see the new key.

The pairing of key and member is also written twice, in ScriptGet and in ScriptTryGet. Several keys do not mirror the member name: screen_pos gives ScreenPosition, game_object gives _default, and world_pos gives ScriptMethod_WorldPosition. Those are the entries where a slip in one copy would be hard to spot, because both versions compile and both return an object.

What I want is one structure that holds each key next to the way to obtain its value. A static dictionary from string to Func<DFPanelInspector, object> does that. Each entry is a small lambda that takes the inspector and returns one member. Since the lambdas capture nothing, the dictionary can be shared by every instance, and an inspector gains no field of its own.

The obvious alternative is to keep one switch, in ScriptTryGet or in a private helper with an out parameter, and let the other two call it. That is shorter, but it is wrong for ScriptIsSet. To learn whether a key exists it would have to fetch the value and throw it away, and for world_pos fetching means running the property that looks up the method and creates the ScriptFunction. Today ScriptIsSet returns true for world_pos without touching that property, and I want to keep it so.

A plain set of names for ScriptIsSet beside a switch for the values is the other candidate. It still leaves two lists to hold in step, so it shrinks the problem without removing it. Storing a reader per key gives both answers from one entry: finding the entry says the key is listed, and calling the reader gives the value.

The lookup needs care with null. The present switches turn a null key into a null string, which matches no case, and execution goes on to the code after the switch. A dictionary throws on a null key, so the small helper TryFindKey checks the name first and reports no match. It tests the string and not the object, which also covers a key whose ToString returns null, exactly as the switch does now.

Matching stays as it is in the other respects too. A C# switch on strings compares them exactly, with case, and a Dictionary keyed by string does the same with its default comparer. The key is still turned into text through ToString once per call of each method, so any object whose text equals a listed key is accepted as before.

Take ScriptGet with the key clip_children. Now the switch lands on that case and returns ClipChildren, the IValue<bool> held in the field. With the table, TryFindKey finds the entry, the reader runs against this inspector and returns the same field. ScriptTryGet on the same key sets result_ to that object and returns true both ways, and ScriptIsSet returns true both ways.

Take world_pos and an unlisted key such as Clip_Children next. ScriptIsSet on world_pos returns true today without creating anything; in the new form it finds the entry, ignores the reader and returns true, so the function is still created only when someone reads the key. Clip_Children matches no case now and no entry later because of the capitals. With a null _default, ScriptIsSet gives false and ScriptTryGet gives false with a null result_, before and after.

The fallbacks after the lookups stay exactly as they stand. They are not quite uniform: ScriptGet uses a null-conditional call on the inspector of _default, ScriptTryGet tests it in a local, and ScriptIsSet tests _default itself before calling through. Whether that last one can ever meet a missing inspector depends on AsScriptInspectable and still has to be checked. It is a separate question, and I do not want a change of behaviour hidden inside a restructuring.

There is one new way to fail. The initializer adds entries one by one, so a key listed twice throws while the type is being initialized, and the inspector becomes unusable. The switch would have refused a duplicate at compile time. I accept that, because the failure is loud and comes on first use, and I prefer this form to the indexer form of initializer, where the later duplicate would silently win.

From outside the class nothing moves. Create keeps its signature and body, which matters because the program registers it as the factory for dfPanel objects. The three script methods keep their signatures as well. The dictionary and the helper are private. The file needs System.Collections.Generic for the dictionary, and three comments need attention: the header should name the real table, the one on ScriptGet should no longer speak of cases, and the one on the world_pos function should say when it is built, since that is now a property worth protecting.

A test should walk all twenty keys and check that ScriptIsSet is true, that ScriptTryGet returns true, and that its result is the same object as the one from ScriptGet, with game_object compared against the inspector's default object. It should also pass null, an unlisted name and a non-string object whose text is width, the first two with and without a default object. For world_pos, two reads on one inspector should give the same function, and asking ScriptIsSet first should leave the cached function field null.

@@ -1,13 +1,15 @@
 /*
  * Exposes a dfPanel's properties to the script system as named keys. The constructor wraps three
  * panel properties as getter/setter values. ScriptGet, ScriptIsSet and ScriptTryGet share one
- * table of key names, answering from this inspector's fields or from members not declared here.
+ * table, _keys, which pairs each key name with a reader for its value. The readers answer from
+ * this inspector's fields or from members not declared here. A new key needs one entry there.
  * Keys outside the table go to the inspector of _default. The key "world_pos" yields a script
  * function, built on first use from a reflected method, rather than a plain value. Keys are
  * matched by their ToString text, so any object whose string form equals a listed key is accepted.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EVVONEX.Core;
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Values;
@@ -27,31 +29,11 @@
 	}
 
 	/// <summary>
-	/// A null key skips every case and is forwarded with the unmatched keys below.
+	/// A null key matches no entry in _keys and is forwarded with the unmatched keys below.
 	/// </summary>
 	public object ScriptGet(object key_) {
-		switch (key_ == null ? null : key_.ToString()) {
-			case "background_color": return BackgroundColor;
-			case "background_sprite": return BackgroundSprite;
-			case "camera": return Camera;
-			case "click_sound": return ClickSound;
-			case "clip_children": return ClipChildren;
-			case "dialog": return Dialog;
-			case "enabled": return Enabled;
-			case "game_object": return _default;
-			case "height": return Height;
-			case "interactive": return Interactive;
-			case "opacity": return Opacity;
-			case "position": return Position;
-			case "relative_position": return RelativePosition;
-			case "screen_pos": return ScreenPosition;
-			case "screen_rect": return ScreenRect;
-			case "size": return Size;
-			case "visible": return Visible;
-			case "width": return Width;
-			case "world_pos": return ScriptMethod_WorldPosition;
-			case "zorder": return ZOrder;
-		}
+		Func<DFPanelInspector, object> read;
+		if (TryFindKey(key_, out read)) return read(this);
 		// Any key not matched above, including a null key, is forwarded to the scene object's
 		// inspector; a null _default gives null, as in ScriptIsSet and ScriptTryGet.
 		return _default.AsScriptInspectable()?.ScriptGet(key_);
@@ -65,6 +47,18 @@
 	}
 
 	/// <summary>
+	/// Looks up the reader for a key by the key's ToString text. Only finds the reader and never
+	/// calls it, so asking about a key does not build its value. A null key, or one whose text is
+	/// null, is not found.
+	/// </summary>
+	private static bool TryFindKey(object key_, out Func<DFPanelInspector, object> read_) {
+		var name = key_ == null ? null : key_.ToString();
+		if (name != null) return _keys.TryGetValue(name, out read_);
+		read_ = null;
+		return false;
+	}
+
+	/// <summary>
 	/// The MethodInfo is held in a static field, so the lookup runs at most once and every instance
 	/// reuses it.
 	/// </summary>
@@ -74,7 +68,8 @@
 	/// </summary>
 	static object[] _ScriptMethod_WorldPosition_default_params_ = new object[]{ null };
 	/// <summary>
-	/// The function is cached per instance because ScriptFunction.Create binds it to this.
+	/// The function is cached per instance because ScriptFunction.Create binds it to this. It is
+	/// built when "world_pos" is first read, not when ScriptIsSet is asked about that key.
 	/// </summary>
 	ScriptFunction _ScriptMethod_WorldPosition;
 	private ScriptFunction ScriptMethod_WorldPosition {
@@ -93,28 +88,8 @@
 	/// key reports false.
 	/// </summary>
 	public bool ScriptIsSet(object key_) {
-		switch (key_ == null ? null : key_.ToString()) {
-			case "background_color": return true;
-			case "background_sprite": return true;
-			case "camera": return true;
-			case "click_sound": return true;
-			case "clip_children": return true;
-			case "dialog": return true;
-			case "enabled": return true;
-			case "game_object": return true;
-			case "height": return true;
-			case "interactive": return true;
-			case "opacity": return true;
-			case "position": return true;
-			case "relative_position": return true;
-			case "screen_pos": return true;
-			case "screen_rect": return true;
-			case "size": return true;
-			case "visible": return true;
-			case "width": return true;
-			case "world_pos": return true;
-			case "zorder": return true;
-		}
+		Func<DFPanelInspector, object> read;
+		if (TryFindKey(key_, out read)) return true;
 		return _default != null && _default.AsScriptInspectable().ScriptIsSet(key_);
 	}
 	#pragma warning restore 0429
@@ -125,27 +100,10 @@
 	/// inspector exists; otherwise result_ is null and the call returns false.
 	/// </summary>
 	public bool ScriptTryGet(object key_, out object result_) {
-		switch (key_ == null ? null : key_.ToString()) {
-			case "background_color": { result_ = BackgroundColor; return true; }
-			case "background_sprite": { result_ = BackgroundSprite; return true; }
-			case "camera": { result_ = Camera; return true; }
-			case "click_sound": { result_ = ClickSound; return true; }
-			case "clip_children": { result_ = ClipChildren; return true; }
-			case "dialog": { result_ = Dialog; return true; }
-			case "enabled": { result_ = Enabled; return true; }
-			case "game_object": { result_ = _default; return true; }
-			case "height": { result_ = Height; return true; }
-			case "interactive": { result_ = Interactive; return true; }
-			case "opacity": { result_ = Opacity; return true; }
-			case "position": { result_ = Position; return true; }
-			case "relative_position": { result_ = RelativePosition; return true; }
-			case "screen_pos": { result_ = ScreenPosition; return true; }
-			case "screen_rect": { result_ = ScreenRect; return true; }
-			case "size": { result_ = Size; return true; }
-			case "visible": { result_ = Visible; return true; }
-			case "width": { result_ = Width; return true; }
-			case "world_pos": { result_ = ScriptMethod_WorldPosition; return true; }
-			case "zorder": { result_ = ZOrder; return true; }
+		Func<DFPanelInspector, object> read;
+		if (TryFindKey(key_, out read)) {
+			result_ = read(this);
+			return true;
 		}
 		var __x = _default.AsScriptInspectable();
 		if(__x != null) return __x.ScriptTryGet(key_, out result_);
@@ -153,6 +111,33 @@
 		return false;
 	}
 	#pragma warning restore 0429
+
+	/// <summary>
+	/// Every script key this inspector answers itself, with the reader for its value. The readers
+	/// take the inspector as an argument, so all instances share the one table.
+	/// </summary>
+	private static readonly Dictionary<string, Func<DFPanelInspector, object>> _keys = new Dictionary<string, Func<DFPanelInspector, object>> {
+		{ "background_color", i => i.BackgroundColor },
+		{ "background_sprite", i => i.BackgroundSprite },
+		{ "camera", i => i.Camera },
+		{ "click_sound", i => i.ClickSound },
+		{ "clip_children", i => i.ClipChildren },
+		{ "dialog", i => i.Dialog },
+		{ "enabled", i => i.Enabled },
+		{ "game_object", i => i._default },
+		{ "height", i => i.Height },
+		{ "interactive", i => i.Interactive },
+		{ "opacity", i => i.Opacity },
+		{ "position", i => i.Position },
+		{ "relative_position", i => i.RelativePosition },
+		{ "screen_pos", i => i.ScreenPosition },
+		{ "screen_rect", i => i.ScreenRect },
+		{ "size", i => i.Size },
+		{ "visible", i => i.Visible },
+		{ "width", i => i.Width },
+		{ "world_pos", i => i.ScriptMethod_WorldPosition },
+		{ "zorder", i => i.ZOrder },
+	};
 
 	private dfPanel _panel;
 	/// <summary>
